The `%d` lesson tells beginners that one line template can print changing values, but the instructions never show that happening. They also don't say that the output is compared exactly, so a stray full stop fails without explanation. Learners should see the idea at work with other numbers and know how strict the check is before they start. The graded sentence and existing instruction wording stay as they are.

The instructions are three strings. The first claims that format specifiers let one line template print changing values, the second asks for `The answer is 42` with the number supplied by `%d`, and the third asks for a newline. Nothing between the claim and the task demonstrates it, so someone meeting `%d` for the first time has to take the concept on trust. The comment above `Metadata` also says the grader compares stdout exactly against "The answer is 42\n", yet the instructions never pass that on. A learner who prints `The answer is 42.` has followed the idea correctly and still fails.

I want the same template shown twice with two values, because a single example proves only that a number appears, while two prove that the template stays put and the argument changes. With 3 the text reads `printf("You have %d new messages\n", 3);` prints `You have 3 new messages`, and with 12 only the number differs. Today `BuildInstructions` returns nothing of the sort. The list grows from three entries to six: two examples after the concept, then the existing task and newline entries word for word, then one about exact matching.

The tempting alternative is to use `rng` to pick the example numbers, since the method receives it. I leave it alone: a random value could land on 42 or on 1, and drawing from the generator might shift whatever else shares it. Fixed values are easier to review. I also don't want to demonstrate with the graded sentence itself, because that would hand over the finished line. A sentence about messages teaches the call's shape and cannot pass if pasted, as its output is not the expected line. It does give away that shape early, which I accept for a lesson at difficulty 1.

A small private helper builds both examples, so the number in the call and the number in the printed result come from one argument and cannot disagree. The escaping matters here: the C# literal needs `\\n` so the learner sees a backslash and an n rather than a real line break. The comment above `Metadata` needs attention too, since it insists that the instructions keep the exact sentence. The example is a deliberate exception to that, and without a remark a later maintainer might "correct" it into the answer.

A test should pin that the concept, task and newline strings are still present in their old order, that the examples contain `3` and `12` on both sides of "prints", that the `\n` appears as two characters, and that neither example contains `The answer is 42`. It still has to be checked whether anything elsewhere assumes exactly three instruction entries; the method returns a read-only list of strings, so a longer one is probably fine. The metadata values and the expected output do not change, so a correct solution remains correct.

@@ -13,9 +13,11 @@
     /// lesson as its own prerequisite, so renumbering the guid breaks that chain. The grader
     /// compares stdout exactly against "The answer is 42\n", so the instructions, hints and
     /// scaffold must all keep that exact sentence, the single space before 42, and the trailing
-    /// newline. The starter code only holds a marker comment and return 0, so the learner writes
-    /// the printf call. The scaffold is a raw string plus "\n", which makes the file the learner
-    /// sees end in a newline.
+    /// newline. The worked example in the instructions is the one deliberate exception: it prints
+    /// a different sentence with different numbers, so pasting it shows how <c>%d</c> behaves but
+    /// never passes the grader. Keep it that way when rewording it. The starter code only holds a
+    /// marker comment and return 0, so the learner writes the printf call. The scaffold is a raw
+    /// string plus "\n", which makes the file the learner sees end in a newline.
     /// </summary>
     public override LessonMetadata Metadata { get; } =
         new(
@@ -36,10 +38,24 @@
         new[]
         {
             "Concept first: format specifiers let one line template print changing values.",
+            "See it work: " + DescribeExample(3) + ".",
+            "Same template, new value: " + DescribeExample(12) + ". Only the argument after the " +
+            "string changed, and it landed where `%d` stands.",
             "Print the line `The answer is 42`, where the number `42` is supplied by a `%d` " +
             "format specifier rather than baked into the format string.",
             "End the line with a newline.",
+            "Your output is compared exactly with the expected line, so keep the single space " +
+            "before `42` and add no extra words, punctuation or blank lines.",
         };
+
+    /// <summary>
+    /// One worked <c>printf</c> call and the line it prints. Both halves take their number from
+    /// <paramref name="count"/>, so the shown output always matches the shown argument.
+    /// </summary>
+    /// <param name="count">The integer passed for <c>%d</c>; above 1 so the plural reads well, and never 42.</param>
+    private static string DescribeExample(int count) =>
+        $"`printf(\"You have %d new messages\\n\", {count});` " +
+        $"prints `You have {count} new messages`";
 
     /// <summary>Hints — one (possibly empty) <see cref="string"/> per <see cref="LessonMetadata.MaxSubmissionsPerDay"/>, in order of increasing generosity.</summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
